Every completed analysis always launches the external plotting tool, so runs on machines without it, or batch runs where plots are not wanted, cannot skip that step. Users should be able to pass a `-nograph` command-line option to skip plot creation.

Today, after `RunAnalysis` finishes, `Main` unconditionally writes "Creazione dei grafici...", calls `CreateGraphics` and waits for the plotting process to exit. Only then does it reach the restart region. Nothing on the command line influences this step. `AcquireArguments` only recognises existing directories and existing files with a `.st7` or `.doe` extension. Any other argument falls through both `Exists` checks or the extension switch and is silently ignored. So `CylaTor.exe C:\runs\beam -nograph` today treats `C:\runs\beam` as the folder and discards `-nograph`, and the plots are still produced.

The natural place to read the option is the argument loop that already exists, and the natural way to get it back to `Main` is another `ref bool`, the same way `st7preprocessing` and `isrestart` already travel. `AcquireArguments` is private and is called only from `Main`, so extending its signature breaks nothing. I want the option checked before the `DirectoryInfo` test and followed by `continue`, so it is never mistaken for a path. I compare it with `StringComparison.OrdinalIgnoreCase` so that `-NoGraph` works as well, without depending on the current culture. I also accept `--nograph`, because users often type a double dash.

Some edge cases need care. The flag is parsed inside the loop, so it is honoured even when a `.st7` or `.doe` file sets the early `return 0`. For `.st7` preprocessing the graphics step is never reached anyway. If `-nograph` is the only argument, `dir` stays empty and the folder dialog opens as before, which is correct. When the option is present, `Main` prints a short Italian message that plotting was skipped, matching the existing console language. The restart region that follows is still reached whenever the graphics step is, because the skip wraps only the three graphics lines. The doc comment of `AcquireArguments` gains the new parameter.

A test should pin down three things. With `C:\runs\beam -nograph`, `nographics` becomes true and `dir` still resolves to the folder. With only a folder argument, `nographics` stays false and the behaviour is identical to today. With `-NOGRAPH` plus a `.doe` file, both `isrestart` and `nographics` are set.

@@ -23,9 +23,10 @@
             string restartFile = "";
             bool st7preprocessing = false;
             bool isrestart = false;
+            bool nographics = false;
             GenericProblem prob = null;
             #region Args Checking
-            int res = AcquireArguments(args, ref dir, ref st7File, ref st7preprocessing, ref isrestart, ref restartFile);
+            int res = AcquireArguments(args, ref dir, ref st7File, ref st7preprocessing, ref isrestart, ref restartFile, ref nographics);
 
             if (res != 0)
             {
@@ -111,9 +112,16 @@
 
             /** Create Graphics **/
             #region Creazione grafici
-            Console.Write("\nCreazione dei grafici...");
-            CreateGraphics(prob.GA_Algorithm, dir + Path.AltDirectorySeparatorChar + prob.GA_Algorithm.projectLabel);
-            Console.WriteLine("completata!");
+            if (nographics)
+            {
+                Console.WriteLine("\nCreazione dei grafici saltata.");
+            }
+            else
+            {
+                Console.Write("\nCreazione dei grafici...");
+                CreateGraphics(prob.GA_Algorithm, dir + Path.AltDirectorySeparatorChar + prob.GA_Algorithm.projectLabel);
+                Console.WriteLine("completata!");
+            }
             #endregion
 
             /** Apply restart feature **/
@@ -178,8 +186,9 @@
         /// <param name="st7preprocessing">Flag indicating that the data parsed to the program is a .st7 file</param>
         /// <param name="isrestart">Flag indicating that the data parsed to the program is a .doe_like one</param>
         /// <param name="restartFile">Name of the .doe_like file to use as starting point</param>
+        /// <param name="nographics">Flag indicating that the -nograph option was given and plots must not be created</param>
         /// <returns>0 on success, 1 if no folder was chosen</returns>
-        static int AcquireArguments(string[] args, ref string dir, ref string st7File, ref bool st7preprocessing, ref bool isrestart, ref string restartFile)
+        static int AcquireArguments(string[] args, ref string dir, ref string st7File, ref bool st7preprocessing, ref bool isrestart, ref string restartFile, ref bool nographics)
         {
 
             dir = "";
@@ -187,6 +196,11 @@
 
             foreach (string arg in args)
             {
+                if (String.Equals(arg, "-nograph", StringComparison.OrdinalIgnoreCase) || String.Equals(arg, "--nograph", StringComparison.OrdinalIgnoreCase))
+                {
+                    nographics = true;
+                    continue;
+                }
                 DirectoryInfo thisdir = new DirectoryInfo(arg);
                 if (thisdir.Exists)
                 {
